Tables exported to PowerPoint put every cell's text at the default edge, so columns of amounts and percentages are hard to compare. Cells that hold only figures should be right-aligned, while cells with words, mixed content or no text keep their present alignment.

Each line of a table cell currently becomes a `p` element whose only child is an `r` carrying the size and the text. No paragraph properties are written, so alignment falls back to the default whatever the cell contains. In a table of prices, "1,250.00 €" and "8.50 €" therefore start at the same edge instead of ending there, and their digits do not line up by magnitude.

The natural place for this is the paragraph itself: DrawingML takes a `pPr` element with `algn` set to `r`, and it has to come before the run. I let the whole cell decide rather than each line, because a cell with a label on one line and an amount on the next would otherwise have text on both edges. Parsing with `decimal.TryParse` is the obvious alternative, but its result depends on the culture, and recognized documents can carry either "1.234,56" or "1,234.56". A check on characters accepts both.

A line counts as a figure when, after signs, brackets, percent and currency marks are trimmed from its ends, it contains a digit and otherwise only digits, points, commas and white space. With "1,250.00 €" the paragraph holds just the run today; it will hold `pPr` with `algn="r"` and then the same run. "Q1 2024" contains a letter, so its paragraph stays as it is. "12-05" also stays, since a hyphen counts only at the ends. A date written "12.05.2024" does pass and moves right, as does a bare row number; I accept that, because telling them from amounts would take guesswork about the column.

Blank lines have no vote, and a cell with nothing but blank lines gets no properties, which also covers merged cells, since they get empty text. Tests should pin down both separator styles, a negative in brackets, a mixed two-line cell, an empty cell, and `pPr` preceding `r`. Text, font size, borders and fill are not involved.

@@ -76,8 +76,25 @@
             // Only the anchor carries gridSpan or rowSpan. Borders of width 5500 on all four sides
             // appear only when the grid is bordered, and every cell gets a white fill.
             return new XElement(drawing + "tc", (tableSpan != null && tableSpan.Columns > 1 && !columnMerged) ? new XAttribute("gridSpan", tableSpan.Columns) : null, (tableSpan != null && tableSpan.Rows > 1 && !rowMerged) ? new XAttribute("rowSpan", tableSpan.Rows) : null, columnMerged ? new XAttribute("hMerge", 1) : null, rowMerged ? new XAttribute("vMerge", 1) : null, new XElement(drawing + "txBody", new XElement(drawing + "bodyPr"), new XElement(drawing + "lstStyle"), from line in lines
-                select new XElement(drawing + "p", new XElement(drawing + "r", new XElement(drawing + "rPr", new XAttribute("sz", points)), new XElement(drawing + "t", OfficeExports.Clean(line))))), new XElement(drawing + "tcPr", new XAttribute("marL", 19050), new XAttribute("marR", 19050), new XAttribute("marT", 12700), new XAttribute("marB", 12700), grid.Bordered ? from side in new string[4] { "lnL", "lnR", "lnT", "lnB" }
+                select new XElement(drawing + "p", Alignment(lines), new XElement(drawing + "r", new XElement(drawing + "rPr", new XAttribute("sz", points)), new XElement(drawing + "t", OfficeExports.Clean(line))))), new XElement(drawing + "tcPr", new XAttribute("marL", 19050), new XAttribute("marR", 19050), new XAttribute("marT", 12700), new XAttribute("marB", 12700), grid.Bordered ? from side in new string[4] { "lnL", "lnR", "lnT", "lnB" }
                 select new XElement(drawing + side, new XAttribute("w", 5500), new XElement(drawing + "solidFill", new XElement(drawing + "srgbClr", new XAttribute("val", "444444")))) : null, new XElement(drawing + "solidFill", new XElement(drawing + "srgbClr", new XAttribute("val", "FFFFFF")))));
+        }
+
+        private XElement Alignment(string[] lines)
+        {
+            // The whole cell decides, so a cell mixing words and figures keeps a single edge. Blank
+            // lines have no say, and a cell without text keeps the default alignment.
+            string[] filled = lines.Where((string line) => !string.IsNullOrWhiteSpace(line)).ToArray();
+            bool figures = filled.Length > 0 && filled.All((string line) => IsFigure(line));
+            return figures ? new XElement(drawing + "pPr", new XAttribute("algn", "r")) : null;
+        }
+
+        private static bool IsFigure(string line)
+        {
+            // Signs, brackets, percent and currency marks count only at the ends, so a range such
+            // as 12-05 stays text. Both decimal conventions are accepted.
+            string body = line.Trim().Trim('+', '-', '(', ')', '%', '€', '$', '£', ' ');
+            return body.Any((char ch) => char.IsDigit(ch)) && body.All((char ch) => char.IsDigit(ch) || ch == '.' || ch == ',' || char.IsWhiteSpace(ch));
         }
 
         internal XElement GridColumn(int c)
